The UI helper can schedule an action to run on the UI thread after a delay, but once scheduled there is no way to call it off. A view that closes, or a presenter that schedules a newer refresh, still has the old action fire later. That action may then touch disposed controls or stale state. Callers should be able to pass a cancellation token when they schedule a delayed action. If the token is cancelled before the action runs, the action must not run. Existing calls without a token must behave exactly as they do now.

Today `UIHelper.RunOnMainThreadDelayed` starts `Task.Delay(delayMs)`. When the delay finishes, a continuation posts the action to the captured `SynchronizationContext`, which is the UI thread. Once that call returns, the caller holds nothing that refers to the pending work. The method returns void, and neither the delay nor the post takes a token. So every scheduled action eventually runs. For a UI helper that is a real gap. Delayed actions are typically things like "refresh the view a little later" or "focus this control once the form has settled." Those should simply not happen if the form has gone away or the work has been superseded in the meantime.

I want a cancellation token, not a returned handle. `System.Threading` is already imported, `CancellationToken` is the standard way to express this, and a token composes with whatever `CancellationTokenSource` a presenter or form already owns. Returning an `IDisposable` or a `Task` would change the signature of the existing member. Every current implementer and caller would feel that change. A new overload that takes the token leaves the old one untouched.

Because `IUIHelper` is an interface, the overload has to be declared there. Otherwise callers resolving the helper through the locator cannot reach it. The program registers the helper as `IUIHelper`, so that declaration is needed. Any other implementation of the interface, such as a test fake, will probably need the new member too, and that still has to be checked. The old two-argument method becomes a thin call into the new one with `CancellationToken.None`. That way there is only one scheduling path to reason about.

There are two windows in which cancellation can arrive. The first is during the delay. Passing the token to `Task.Delay` ends the delay early with a cancelled task. The continuation is registered with `TaskContinuationOptions.OnlyOnRanToCompletion`, so nothing gets posted. The second window is easy to miss. The delay has completed and `Post` has queued the delegate, but the UI message loop has not yet run it. Cancelling the delay cannot help there, so the posted delegate itself checks `IsCancellationRequested` before invoking the action. Since that check runs on the UI thread, a cancellation made from UI code always wins, provided it happens before the queued delegate runs.

I keep the rest of the behaviour identical. The four-argument `ContinueWith` needs an explicit scheduler. I pass `TaskScheduler.Current`, which is what the original single-argument `ContinueWith` uses implicitly, and `CancellationToken.None` for the continuation itself. Cancellation is driven through the delay task and the posted check, not by cancelling the continuation. If the continuation were cancelled directly, it could be left in a state that is harder to follow. A `delayMs` that `Task.Delay` rejects still throws as before. An action that throws still throws on the UI thread, because `Post` is used in the same way.

A concrete case: schedule an action with `delayMs` of 500 and cancel the token 200 ms later. Under the present code there is no token to cancel, and the action runs at about 500 ms. Under the new code, the delay task turns cancelled at about 200 ms, the continuation is skipped, and the action never reaches the UI thread. In a second case the token is cancelled right after the delay completes, while the posted delegate is still waiting in the message queue. Previously the action would run. Now the delegate sees the cancelled token and returns without calling the action. If the token is cancelled only after the action has run, nothing changes: cancellation is not an undo.

There are a few edges to note in the doc comment rather than code around. Cancelling after the action has already started has no effect. The caller should keep its `CancellationTokenSource` alive until it either cancels or no longer cares. Registering on a token whose source has already been disposed is the caller's mistake, not something the helper should hide. `CancellationToken.None` and a default token are the same thing, so the old overload's behaviour carries over exactly. I also extend the class summary so it mentions that pending actions can be cancelled.

Tests should pin down four things. The first is that a token cancelled during the delay prevents the action entirely. The second is that a token cancelled after posting but before the UI context runs the delegate also prevents it. This can be checked with a test `SynchronizationContext` that queues posts instead of running them. The third is that an already-cancelled token never runs the action. The fourth is that the two-argument overload still runs the action once after the delay.

@@ -75,11 +75,20 @@
     public interface IUIHelper
     {
         void RunOnMainThreadDelayed(Action action, int delayMs);
+
+        /// <summary>
+        /// Like <see cref="RunOnMainThreadDelayed(Action, int)"/>, but the action is skipped if
+        /// <paramref name="cancellationToken"/> is cancelled before it starts running. Cancelling
+        /// after the action has started has no effect.
+        /// </summary>
+        void RunOnMainThreadDelayed(Action action, int delayMs, CancellationToken cancellationToken);
     }
 
     /// <summary>
     /// Runs actions on the thread that created it (the UI thread) after a delay. Create it on the
-    /// UI thread.
+    /// UI thread. A pending action can be called off with a cancellation token, both while the
+    /// delay runs and while the action waits in the UI thread's queue. Keep the token's source
+    /// alive until it is cancelled or no longer needed.
     /// </summary>
     public class UIHelper : IUIHelper
     {
@@ -88,7 +97,23 @@
 
         public void RunOnMainThreadDelayed(Action action, int delayMs)
         {
-            Task.Delay(delayMs).ContinueWith(_ => mainThread.Post(state => action(), null));
+            RunOnMainThreadDelayed(action, delayMs, CancellationToken.None);
+        }
+
+        public void RunOnMainThreadDelayed(Action action, int delayMs, CancellationToken cancellationToken)
+        {
+            Task.Delay(delayMs, cancellationToken).ContinueWith(
+                _ => mainThread.Post(state =>
+                {
+                    // The token may be cancelled after the post was queued but before it runs.
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        action();
+                    }
+                }, null),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnRanToCompletion,
+                TaskScheduler.Current);
         }
     }
 }
